When the shared folder is a network location, the AutoLynx queue and semaphore settings are written with a broken path: the leading double backslash is lost, so AutoLynx is pointed at a folder on a local drive. These settings should keep a network share's path intact, however many separators are repeated in it. Paths on a drive such as C:\Lab, and the defaults without a shared folder, must stay as they are.

When the shared folder exists, RestartAutolynx turns the forward slashes of share.Path into backslashes and uses the result for both semaphoreFolder and queueFolder. It then runs Replace(@"\\", @"\") on each of them to remove doubled separators. That is right inside a path, but a UNC path has to begin with two backslashes, and the replacement does not distinguish that position from any other.

For a share.Path of //server/share, the first step gives \\server\share and the second gives \server\share. Windows resolves that against the root of the current drive, so the queue folder and the semaphore files no longer refer to the share. Nothing fails at this point, because the damaged string is simply what the code treats as the expected value. With the new lines the same input gives \\server\share. A share.Path of C:\\Lab/ gives C:\Lab\ both before and after.

I put the conversion in one helper, ToWindowsFolder, which notes whether the converted path starts with two backslashes, collapses the separators, and then puts the second leading backslash back. Just dropping the collapse would be shorter, but the present code evidently expects doubled separators, so that would let them through into the settings. Skipping the collapse only for paths that start with two backslashes has the same flaw for a share with a doubled separator further along. The fallback values "C:\" and "." contain no doubled backslash, so only the shared folder branch needs the helper.

The collapse has to repeat until no pair is left. A single Replace turns four leading backslashes into two, which happens to be a correct UNC prefix today; adding one more in front of that would make three. With the loop, the run shrinks to one and the restored backslash makes it two, so a fully escaped share path still comes out right. The loop also changes one other result: three backslashes in the middle of a path leave two today and will leave one. A path that starts with a doubled separator but was meant as drive-relative, such as //Lab, will now stay \\Lab. I accept that, since two leading separators are how Windows marks a network path.

On a machine with a network share, the stored settings will probably differ from the corrected values at the next restart and be rewritten then, which is the wanted result. It still has to be checked that Folder itself keeps the leading separators in Path, because the helper cannot restore what it never receives. A test should pin down //server/share, the same path with every backslash doubled, C:\\Lab/ and a plain C:\Lab, and confirm that without a shared folder the queue is still "." and the semaphore files still go to C:\.

@@ -52,6 +52,24 @@
                 ret = Processes.GetProcessOwnerID(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a folder path to the form AutoLynx expects: backslashes only, with every run of
+        /// separators collapsed into one. The exception is the start of a network path, which keeps
+        /// exactly two, so "//server/share" becomes "\\server\share" and "C:\\Lab" becomes
+        /// "C:\Lab".
+        /// </summary>
+        static string ToWindowsFolder(string path) {
+            string folder = path.Replace('/', '\\');
+            // The loop below leaves a single leading backslash, so a network path gets its second
+            // one back from this prefix.
+            string prefix = folder.StartsWith(@"\\", StringComparison.Ordinal) ? @"\" : string.Empty;
+            // One Replace only halves a longer run, hence the repetition.
+            while (folder.Contains(@"\\")) {
+                folder = folder.Replace(@"\\", @"\");
+            }
+            return prefix + folder;
         }
 
         static Result<_> RestartAutolynx() {
@@ -75,16 +93,14 @@
                         // root: QueueDir becomes ".", AbortFile "C:\abort.sem" and StatusFile
                         // "C:\sampling.sem".
                         if (share.Exists()) {
-                            semaphoreFolder = share.Path.Replace('/', '\\');
+                            // Repeated separators are collapsed too, but a network share keeps its
+                            // leading double backslash.
+                            semaphoreFolder = ToWindowsFolder(share.Path);
                             queueFolder = semaphoreFolder;
                         } else {
                             semaphoreFolder = @"C:\";
                             queueFolder = ".";
                         }
-                        // Collapses each doubled backslash into one, so "C:\\Lab" becomes
-                        // "C:\Lab".
-                        semaphoreFolder = semaphoreFolder.Replace(@"\\", @"\");
-                        queueFolder = queueFolder.Replace(@"\\", @"\");
                         // Expected string values; FailedDir and ProcessedDir are given as relative
                         // paths.
                         Dictionary<string, string> defaultsString = new Dictionary<string, string> {
